When one of the waits in the server tests runs out, the test fails with nothing more than "expected true, got false". It does not say which wait stalled, what the leaderboard was showing at that moment, or which requests the server had actually received. Working out whether a request never went out or the board drew the wrong rows then means rerunning under a debugger. A timed-out wait should fail with a message that names what was awaited, shows the state on screen where that helps, and summarises the commands the server got.

Every test here goes through the one waiting helper, `Until`. It takes a predicate, pumps five frames and sleeps five milliseconds in a loop until the predicate holds or fifteen seconds pass. It ends with `Assert.True(done())`. The doc comment says the final assert "fails the test with the last check", and that is all it does. On a timeout the failure is a bare boolean assertion. It carries no text about which of the six waits in the class stalled, and nothing about what the game or the server was doing.

That matters because these waits cover very different things. Some wait on the server side: the nickname, tutorial and game-over posts in the first test, and the five game-overs before the leaderboard opens in the second. Others wait on the game side: the leaderboard rows after a load or a hero switch, and the error popup when the server is down. A stall in each of these points to a different cause. The request may never have been sent, it may have been sent twice, the board may have drawn three rows instead of four, or the popup may have opened under another name. From a bare `False` none of these can be told apart.

The change is to let each wait describe itself. `Until` gets a required description of what is being awaited. It also gets an optional function that reports the relevant state when the deadline passes. On a timeout it builds one message from three parts: the description, the reported state if one was given, and a summary of the commands the server has received. That message goes into `Assert.True(false, message)`, the xunit overload that takes a user message, which the file's xunit already provides. When the wait succeeds, the method returns before any of this is built, so the passing path costs nothing extra.

The server summary needs the server, so `Until` can no longer be static. That is harmless. It is private and is only called from the instance test methods, and the `Sent` helper next to it is already an instance method for the same reason. The summary lives in a new private helper next to `Sent`. It takes the same lock on `server.Commands` that `Sent` takes, because the server's threads keep appending while the test reads. It groups the commands by key in the order each key first appears, and prints each key with its count, like "setnickname x54, game-over x55". If nothing came in, it prints "nothing".

I weighed printing the full command list in order instead of counts. The second test posts fifty-four nicknames and fifty-five runs before its last wait, and a list of over a hundred entries would drown the message. Counts by key answer the question that matters when a `Sent(...)` wait stalls: how many of each arrived. `GroupBy` keeps first-appearance order, so the summary still shows roughly which command started the session. I check for an empty list with `Any()` rather than relying on a count property, since the code here only ever uses `server.Commands` through a lock, LINQ and an index.

The state reporter is a separate, optional argument rather than something `Until` works out itself. The waits look at different things, and only the caller knows what is worth printing. For the leaderboard waits in the second test, I define one local `Func<string>` next to `rows`. It prints the row count and each row's name and floor, and the three row waits share it. For the popup wait in the third test, the reporter lists `Scenes.OpenWindows()`, so a popup that opened under a different window name shows up right away. The server-side waits pass no reporter, because the command summary already is their state.

I also considered adding a per-call timeout. No test needs one today, and a parameter nothing passes would be padding. The fifteen seconds become a local constant inside `Until`, so the number in the message and the deadline cannot drift apart.

The last `done()` call after the loop stays. The loop can exit on the deadline just as a request lands, and the original code counted such a late success. I keep that with an early return, and add a short comment so it does not look like a redundant check.

Here is an example with today's code. Say the Climber board in the second test only ever shows three rows because one run was dropped. After fifteen seconds, `Assert.True(done())` fails with xunit's generic message for a false boolean, and nothing else. With the new code, the same situation would fail with "Waited 15 seconds for the Climber board's four rows. Seen: 3 rows: Zed 50, Bob 20, Ivy 8." followed by the server summary. Assuming the boot sends its start-up command after the four other players' posts, that summary would probably read "setnickname x4, game-over x5, start-application x1, top x1". That alone shows that all five runs arrived and one request for the top list went out, so the fault is in how the board filters or draws rows.

A second example is the first test. Say the tutorial's step post never goes out. Today the failure is the same bare boolean. With the new code it names the nickname, the tutorial step and the three game-overs as the awaited state, and the summary shows no "tutorial" entry at all, which points straight at the step that was skipped.

Edge cases. `seen` is only called after `done()` has just returned false. In the leaderboard waits, `done()` itself calls `rows()`, so if `rows()` could not run, the wait would already have failed inside `done()`. The reporter therefore adds no new way to throw in practice. In the third test the server has been stopped, but `server.Commands` is still a readable list, so the summary still works and will probably say "nothing" because the server was stopped before the boot. The lock is held only for the grouping, never while frames are pumped.

Each call site now passes a short description in plain words, worded the way the surrounding comments already describe the expectation. Examples are the five runs reaching the server, the Climber board's four rows, Nin's run alone on the Ninja board, the full board of 50 rows, and the error popup. The doc comment on `Until` currently claims the final assert "fails the test with the last check". That stops being the whole story, so I rewrite it to say what the failure message holds.

No check is loosened. Every predicate passed to `Until` stays exactly as it is, and the pass/fail outcome of each wait is unchanged. A wait passes only when its predicate held by the last check and fails otherwise, with a richer message. The assertions after each wait are untouched. Nothing outside this class calls `Until`, so making it an instance method and adding a required first argument affects only this file.

What pins this down is the existing tests themselves. They must keep passing unchanged on a healthy build, which confirms the early-return path and the unchanged predicates. A deliberately broken predicate, tried locally, would show the message format once. That check should not stay in the suite, because a test built to fail has no place there.

@@ -29,17 +29,27 @@
 
         /// <summary>
         /// The loop pumps frames and sleeps, so the game's requests and the server's threads both
-        /// move on. The final assert fails the test with the last check if the deadline passes.
+        /// move on. If the deadline passes, the test fails with a message that names what was
+        /// awaited, what <paramref name="seen"/> reports at that moment and the commands the server
+        /// got, so a stalled wait tells where it stopped.
         /// </summary>
-        static void Until(Func<bool> done)
-        {
-            DateTime deadline = DateTime.Now.AddSeconds(15);
+        void Until(string awaited, Func<bool> done, Func<string> seen = null)
+        {
+            const int seconds = 15;
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < deadline)
             {
                 Driver.Frames(5);
                 System.Threading.Thread.Sleep(5);
             }
-            Assert.True(done());
+            // The last check comes after the deadline, so a request that lands just then still counts.
+            if (done())
+                return;
+            string message = "Waited " + seconds + " seconds for " + awaited + ".";
+            if (seen != null)
+                message += " Seen: " + seen() + ".";
+            message += " The server got: " + Received() + ".";
+            Assert.True(false, message);
         }
 
         string[] Sent(string command)
@@ -47,6 +57,20 @@
             // The server's threads add to Commands while the test reads it.
             lock (server.Commands)
                 return server.Commands.Where(c => c.Key == command).Select(c => c.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Each command the server got with how many times it came, in the order each first came,
+        /// such as "start-application x1, setnickname x2".
+        /// </summary>
+        string Received()
+        {
+            lock (server.Commands)
+            {
+                if (!server.Commands.Any())
+                    return "nothing";
+                return string.Join(", ", server.Commands.GroupBy(c => c.Key).Select(g => g.Key + " x" + g.Count()));
+            }
         }
 
         /// <summary>What another player's game sends: its nickname and a finished run.</summary>
@@ -101,7 +125,8 @@
                 scores[game] = GameConstants.LastScore;
                 Driver.Frames(100);
             }
-            Until(() => Sent("setnickname").Length > 0 && Sent("tutorial").Length == 1 && Sent("game-over").Length == 3);
+            Until("the nickname, the tutorial's step and three game-overs (the tutorial's and the two games')",
+                () => Sent("setnickname").Length > 0 && Sent("tutorial").Length == 1 && Sent("game-over").Length == 3);
 
             Assert.Equal("start-application", server.Commands[0].Key);
             Assert.Contains("\"NickName\":\"Ann\"", Sent("setnickname")[0]);
@@ -127,12 +152,14 @@
             GameConstants.MaxFloor = 21;
             Telemetry.SendGameStats(GameStatistics.GameStatsJson());
             // Four other players' runs and the player's own.
-            Until(() => Sent("game-over").Length == 5);
+            Until("the five runs to reach the server", () => Sent("game-over").Length == 5);
 
             Driver.Run("press MainMenu.ShowLeaderboard");
             Leaderboard board = UnityEngine.Object.FindObjectOfType<Leaderboard>();
             Func<LeaderBoardItem[]> rows = () => board.contentPanel.GetComponentsInChildren<LeaderBoardItem>();
-            Until(() => rows().Length == 4);
+            // The rows the board shows, for a wait that times out.
+            Func<string> shown = () => rows().Length + " rows: " + string.Join(", ", rows().Select(r => r.Name.text + " " + r.Floor.text));
+            Until("the Climber board's four rows", () => rows().Length == 4, shown);
             // Nin's run is for another hero, so it is not on this board. Max's unknown sword still
             // lists the run.
             Assert.Equal(new[] { "Zed", "Max", "Bob", "Ivy" }, rows().Select(r => r.Name.text));
@@ -141,7 +168,7 @@
             Assert.Equal(new[] { false, false, true, false }, rows().Select(r => r.Background.enabled));
 
             Driver.Run("press Leaderboard.NinjaClick");
-            Until(() => rows().Length == 1 && rows()[0].Name.text == "Nin");
+            Until("Nin's run alone on the Ninja board", () => rows().Length == 1 && rows()[0].Name.text == "Nin", shown);
             Assert.Equal(2, Sent("top").Length);
             // The second request asks for the other hero by its ID, 2.
             Assert.Contains("\"PlayerID\":2", Sent("top")[1]);
@@ -150,7 +177,7 @@
             for (int i = 0; i < 50; i++)
                 OtherPlayer("more-" + i, "P" + i, "Climber", 22 + i);
             Driver.Run("press Leaderboard.ClimberClick");
-            Until(() => rows().Length == 50);
+            Until("a full board of 50 rows after the 50 new runs", () => rows().Length == 50, shown);
             // Zed, Max and the 50 new runs (floors 22 to 71) are above Bob's 20. That makes 52
             // runs above, so P0 is 52nd and Bob 53rd.
             Assert.Equal(new[] { "52. P0", "53. Bob" }, board.Top.Select(t => t.GetComponent<LeaderBoardItem>()).Select(r => r.Number.text + ". " + r.Name.text));
@@ -164,7 +191,8 @@
             server.Stop();
             BootWithSave();
             Driver.Run("press MainMenu.ShowLeaderboard");
-            Until(() => Scenes.OpenWindows().Contains("PopupOk"));
+            Until("the error popup", () => Scenes.OpenWindows().Contains("PopupOk"),
+                () => "open windows " + string.Join(", ", Scenes.OpenWindows()));
             Driver.Run("press Leaderboard.CloseWindow");
             Driver.Frames(50);
             Assert.Empty(Engine.Errors);
